The boredom card about crew taking up a creative pastime can only be generated when at least two crew members besides its author are available. With exactly one, generation throws, so small crews cannot get the card. It should work with a single other crew member: the body should speak of one person, and that person's log should be about their own pastime. Cards for two or more stay as they are; having nobody else available stays unsupported.

The card filters its author out of CrewAvailable, shuffles the rest, takes the first as log writer and then reads crew[1] as the log's subject. The comment above that indexer admits there is no count check. With one other person, First() succeeds and crew[1] throws ArgumentOutOfRangeException, so the whole card is lost although there is somebody who could have the pastime and write about it.

Guarding the indexer alone would not be enough, because the body is written for a group. One opening says "Some of the crew have decided to take their minds off the job", and the later sentence speaks either of something "circulating among the crew" or of "Several crew members" showing it off. With a single other person those lines read wrongly. The opening about the crew's boredom names no number of people, so it can serve both cases. I therefore need to know the headcount before the first sentence is chosen, well ahead of the shuffled list.

The obvious way is to move the shuffled list to the top, but the shuffle probably draws from the same random source as Coin.Toss, and moving it would reorder the draws for every ordinary card. A plain count with the same author filter gives the answer without drawing anything. For two or more others the tosses, the pastime pick and the shuffle then happen in the same sequence as today, with the same sentences. This assumes that Author and CrewAvailable do not change while the card is being built, which is probably so but worth checking.

Take a crew of an author and one other, with "some poetry" picked. Today the body might say "Several crew members have showed me some poetry. It seems harmless." and then the indexer throws. With the new lines the flag is true, the body can say "One crew member has shown me some poetry. It seems harmless.", and the log can read "I've started working on some poetry. It beats staring at the walls." With an author and three others the flag is false, and the card takes the group sentences and reaches crew[1] as before.

The solo log uses the same one-minute and twelve-minute offsets as the shared one and returns before the indexer, so the two-person branches need no extra condition. Both solo lines have to work with every pastime, each of which carries its own article: "I can't stop thinking about a new game I've been working on" reads as well as "some art" does. With nobody but the author, First() still throws InvalidOperationException; there is no one to hold the log, so I leave that alone and say so in the comments, whose claim about needing two people would otherwise be false.

Tests should pin the one-other case across both outcomes of each toss: no exception, no group wording in the body, and a log that names the same pastime as the body. A case with two others should confirm that the group wording and the log about the second person remain. The card is built through its parameterless constructor, which is unaffected, so its registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds an event card about bored crew turning to a creative pastime. The pastime is drawn once
  * from four options and reused by the body sentence and the log entry, so both mention the same
- * thing. The log is written by the first non-author crew member about the second, so at least two
- * non-author crew members must be available.
+ * thing. The log is written by the first non-author crew member about the second. When only one
+ * non-author crew member is available, the card speaks of a single person, who writes the log about
+ * their own pastime. With none available the card cannot be generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,13 @@
 		
 																string techDeviceName = MissionBuilder.GetRandomTechJargon(true).ToLower();		
 		
+																// Counted here instead of shuffling early, so the order
+																// of the random draws stays the same for larger crews.
+																bool onlyOneOther = mission.Location.CrewAvailable.Count(c=>c != newCard.Author) == 1;
 																if (Coin.Toss()){
 																								EventCardBody.AppendLine($"The crew's boredom has had the side effect of unleashing some creativity. ");
+																} else if (onlyOneOther){
+																								EventCardBody.AppendLine($"One of the crew has decided to take their mind off the job, with some surprising results. ");
 																} else{
 																								EventCardBody.AppendLine($"Some of the crew have decided to take their minds off the job, with some surprising results. ");
 																}
@@ -28,7 +34,13 @@
 																// "some poetry" fits both "There's now some poetry
 																// circulating" and "working on some poetry".
 																string creativityOutlet = NumericUtilities.Random(new string[] {"a new game", "some poetry", "some music", "some art"});
-																if (Coin.Toss()){
+																if (onlyOneOther){
+																								if (Coin.Toss()){
+																																EventCardBody.AppendLine($"There's now {creativityOutlet} taking up one crew member's spare time. I don't pretend to understand it, but it's keeping their spirits up. ");
+																								} else{
+																																EventCardBody.AppendLine($"One crew member has shown me {creativityOutlet}. It seems harmless. ");
+																								}
+																} else if (Coin.Toss()){
 																								EventCardBody.AppendLine($"There's now {creativityOutlet} circulating among the crew. I don't pretend to understand it, but it's keeping their spirits up. ");
 																} else{
 																								EventCardBody.AppendLine($"Several crew members have showed me {creativityOutlet}. It seems harmless. ");
@@ -37,9 +49,20 @@
 		
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
-																// No count check: fewer than two non-author crew
-																// makes this indexer throw
-																// ArgumentOutOfRangeException.
+																if (onlyOneOther){
+																								// Nobody else to write about, so the log is in
+																								// the first person.
+																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
+																								if (Coin.Toss()){
+																																log.LoadLogEvent(newCard.Date.AddMinutes(12),$"I've started working on {creativityOutlet}. It beats staring at the walls. ");
+																								} else {
+																																log.LoadLogEvent(newCard.Date.AddMinutes(12),$"I can't stop thinking about {creativityOutlet} I've been working on. ");
+																								}
+																								return newCard;
+																}
+																// At least two here: a single member returned above, and
+																// an empty list makes First() throw
+																// InvalidOperationException.
 																AlienAgentGameModel crewMember2 = crew[1];
 																if (Coin.Toss()){
 																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
